The map knows the alliance territories only building by building, each with the cells it covers. Nothing answers the opposite question: which territories lie over a given cell, or which ones a march would run through. A screen that wants to warn a player before sending troops has to search every territory's cells itself and get the wrap at the kingdom's edge right. Let the map answer both. Overlapping territories should all be reported. A march should list each territory once, in the order met, counting its start and end cells. Answers should match the last territory rebuild, and existing results must stay as they are.

UpdateTerritory fills a dictionary keyed by obj_id, where each DrawLineVO holds its building cell in vo and the covered cells in mergeList. That shape suits drawing, because a drawing layer walks the buildings and outlines each one. It does not suit a question that starts from a cell. To learn who covers one cell, a caller has to go through every value in the dictionary and then through every coordinate in its mergeList.

For a march it is worse, since the same search repeats for each cell along the way. FindPath returns only start, corner and end, so the caller first has to work out the cells between them. All the knowledge needed for that already sits in this class: the path, the coverage and the wrapping rule. So this is where the two questions belong.

I want a reverse index from cell to territories, built at the moment the territories are rebuilt. The alternative is to compare the hex distance from the cell to each building against building.r on every query. That needs no extra state, but it restates the coverage rule in a second place, and the two could drift apart. Reading mergeList means the answer agrees with the area the rebuild hands out, because it is the same list. The price is one entry per covered cell, which is why I use a dictionary and not another full CYCLE_X by CYCLE_Y array: cells without a territory take no space.

The key has to follow the same wrap as the cell pool. CellKey wraps both coordinates and combines them as x times CYCLE_Y plus y, which is unique because the wrapped y is always below CYCLE_Y. Take a building near the left edge whose mergeList contains the coordinate (-1, 5). Under the new lines it is filed under column CYCLE_X - 1, row 5. A query for (-1, 5) and a query for (CYCLE_X - 1, 5) both find it. Today a caller comparing raw coordinates with mergeList finds it only under the spelling the list happens to use.

There is a trap in when the index gets filled. The rebuild stores each item with territory[cell.obj_id] = item, so if two cells carry the same obj_id, the later one replaces the earlier one. If I filed cells inside that loop, the replaced item would linger in the index although the dictionary no longer knows it. So the index is filled after the loop, from territory.Values. With two cells sharing an obj_id, the dictionary ends up with one item, and the index then mentions only that item.

Overlap needs a decision. I could pick one winner per cell, for instance the nearest building, but nothing in these lines says which territory should prevail, and inventing a rule here would hide the others from the caller. GetTerritories therefore returns every territory over the cell and an empty list when there is none. The order within one cell comes from walking the dictionary, so I do not promise it. The result is a fresh list, so a caller that sorts or filters it does not disturb the index.

For marches, GetTerritoriesOnPath takes its corners from FindPath, so it describes the same route that the march drawing gets. Each leg runs along a single hex direction, as the comment on FindPath says, so its length is the larger of the absolute q and r differences, and every intermediate cell is an exact fraction of the leg. A leg with dq = 3 and dr = 0 gives four cells, at q offsets 0, 1, 2 and 3. A leg with dq = -2 and dr = 2 gives (0, 0), (-1, 1) and (-2, 2). The integer division leaves no remainder in either case.

The corner often equals the start or the end, and then one leg has length zero. Dividing by that length would throw, so the divisor is at least 1 and the single cell of that leg is still looked at. A march from a cell to itself takes the same route through the code and reports whatever covers that cell. The corner is visited by both legs, and a wide territory spans many cells, so a territory is added only when it is not yet in the result. That also gives the order of first contact.

Freshness follows the dictionary. GetCurrentTerritory is documented as giving the territories as last built, and the new answers carry the same promise. The recovery code clears the map, and anyone asking between that and the next rebuild gets the previous territories from both sources. I prefer that agreement to an index that goes empty while the dictionary stays full. Before the first rebuild the index is empty and both questions return empty lists.

Nothing that exists changes for callers. UpdateTerritory still returns the same dictionary with the same contents, and FindPath keeps its three points. The rebuild does somewhat more work, proportional to the number of covered cells. The drawing layer calls it and is probably not doing so every frame, but that should be checked.

Tests should pin down a cell under two overlapping buildings reporting both, a cell outside any radius reporting none, and a building at the edge being found under wrapped and unwrapped coordinates. For marches they should cover a straight route, a route with a real corner, start equal to end, and a route through two territories in each direction, where the reported order reverses. One more should rebuild after a building is gone and expect it to vanish from the answers.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The cells of the kingdom on show, kept by their coordinates inside the kingdom (world
     /// coordinates wrap every MapConstants.CYCLE_X by CYCLE_Y cells), and the alliance territories
-    /// they hold. MIDDLE is the kingdom's centre, where the king's castle stands.
+    /// they hold, which can also be asked for by cell or by march. MIDDLE is the kingdom's centre,
+    /// where the king's castle stands.
     /// </summary>
     public class MapVO
     {
@@ -14,6 +15,9 @@
         public MapCellVO[,] cellPools = new MapCellVO[MapConstants.CYCLE_X, MapConstants.CYCLE_Y];
 
         private Dictionary<long, DrawLineVO> territory = new Dictionary<long, DrawLineVO>();
+
+        // The territories over each covered cell, by CellKey; always built from territory.
+        private Dictionary<int, List<DrawLineVO>> coverage = new Dictionary<int, List<DrawLineVO>>();
 
         /// <summary>
         /// Forgets every cell, so the map is read again from the server.
@@ -38,9 +42,15 @@
             return (value % size + size) % size;
         }
 
+        private static int CellKey(int worldx, int worldy)
+        {
+            return Wrap(worldx, MapConstants.CYCLE_X) * MapConstants.CYCLE_Y + Wrap(worldy, MapConstants.CYCLE_Y);
+        }
+
         /// <summary>
         /// Rebuilds the territories from the cells: each alliance building but a resource site
-        /// (keyed by its obj_id) covers the cells within its radius r.
+        /// (keyed by its obj_id) covers the cells within its radius r. GetTerritories and
+        /// GetTerritoriesOnPath answer from the territories built here.
         /// </summary>
         public Dictionary<long, DrawLineVO> UpdateTerritory()
         {
@@ -55,7 +65,31 @@
                     territory[cell.obj_id] = item;
                 }
             }
+            UpdateCoverage();
             return territory;
+        }
+
+        // Reads the finished dictionary, so an item replaced under its obj_id leaves no trace.
+        private void UpdateCoverage()
+        {
+            coverage = new Dictionary<int, List<DrawLineVO>>();
+            foreach (DrawLineVO item in territory.Values)
+            {
+                foreach (MapCoord coord in item.mergeList)
+                {
+                    int key = CellKey(coord.x, coord.y);
+                    List<DrawLineVO> over;
+                    if (!coverage.TryGetValue(key, out over))
+                    {
+                        over = new List<DrawLineVO>();
+                        coverage[key] = over;
+                    }
+                    if (!over.Contains(item))
+                    {
+                        over.Add(item);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +98,16 @@
         public Dictionary<long, DrawLineVO> GetCurrentTerritory()
         {
             return territory;
+        }
+
+        /// <summary>
+        /// Every territory over a cell, in no set order, as UpdateTerritory last built them;
+        /// empty when there is none.
+        /// </summary>
+        public List<DrawLineVO> GetTerritories(int worldx, int worldy)
+        {
+            List<DrawLineVO> over;
+            return coverage.TryGetValue(CellKey(worldx, worldy), out over) ? new List<DrawLineVO>(over) : new List<DrawLineVO>();
         }
 
         /// <summary>
@@ -94,5 +138,36 @@
             }
             return new List<MapCoord> { from, corner, to };
         }
+
+        /// <summary>
+        /// The territories the march of FindPath runs through, each once, in the order it meets
+        /// them. The start and the end cell count too.
+        /// </summary>
+        public List<DrawLineVO> GetTerritoriesOnPath(MapCoord from, MapCoord to)
+        {
+            List<DrawLineVO> met = new List<DrawLineVO>();
+            List<MapCoord> path = FindPath(from, to);
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                SELSAVIO.Hex.Hex a = path[i].HexCoord;
+                SELSAVIO.Hex.Hex b = path[i + 1].HexCoord;
+                int dq = b.q - a.q;
+                int dr = b.r - a.r;
+                int steps = System.Math.Max(System.Math.Abs(dq), System.Math.Abs(dr));
+                int divisor = System.Math.Max(steps, 1); // a leg may have no length
+                for (int step = 0; step <= steps; step++)
+                {
+                    UnityEngine.Vector2 pos = SELSAVIO.Hex.OffsetCoord.CubeToOdd_r(a.q + dq * step / divisor, a.r + dr * step / divisor);
+                    foreach (DrawLineVO item in GetTerritories((int)pos.x, (int)pos.y))
+                    {
+                        if (!met.Contains(item))
+                        {
+                            met.Add(item);
+                        }
+                    }
+                }
+            }
+            return met;
+        }
     }
 }
